The protection view model receives every protection object the manager reports, but the view can only bind to the key client. The remaining entries are kept in a private list and never shown, and a refresh for one of them is dropped. Let the view list the protection objects that are not key clients, in the order received, and tell whether there are any, so a section for them can be hidden when empty. Their data should follow refresh events. Selection, the key-client refresh and the existing commands must behave as they do now.

The view model already collects more than it gives away. Its header comment says that a reset replaces the list, each add appends to it, and the end event picks the key-client entry as SelectedObject and raises a change notice. The list itself is the private field _ProtectionObjectList, so whatever is not a key client arrives, is stored, and stops there. A view bound to this class has no way to show it.

Refresh events have the same gap. The handler tests data.mIsKeyClient and, when it is true, calls _SelectedObject.Update(data). There is no other branch, so fresh data for any other object is silently ignored. That is harmless while those objects are invisible, but once they can be displayed they would go stale until the next full load. Exposing the entries and keeping them current therefore belong together.

The simplest idea is to make _ProtectionObjectList public through a getter. I decide against that for two reasons. It is the loading list, so a binding that reads it between a reset and an end event gets a half-filled result. It also contains the key client, which the view already shows through SelectedObject, so every view would have to filter it out again. A separate read-only collection holding only the others, built when the end event arrives, avoids both problems.

An observable collection is another candidate, but it would notify the view on each individual change, and I would have to check on which thread the manager raises its events before relying on that. The end handler already closes with OnPropertyChanged(""), which tells bindings that all properties have changed. If I assign a newly built collection just before that call, the existing notice covers both the collection and the flag derived from it. A new instance on each load also matters because a binding that gets the same reference back may see no reason to rebuild its items.

So I add OtherObjects, a ReadOnlyCollection of WCProtectionObjectData, and HasOtherObjects, which is true when its count is above zero. The backing field starts as an empty collection, so a view that binds before the first load gets an empty list and false, not null. Neither property has a setter, because the view has nothing to write there. The type needs System.Collections.ObjectModel, which is part of the standard library.

Take a load that delivers three objects: A with mIsKeyClient false, B with it true, and C with it false. Today the end event leaves B in SelectedObject, and A and C remain in the private list with no property leading to them. With the new code SelectedObject is still B, OtherObjects holds A then C, and HasOtherObjects is true. If the load delivers only B, OtherObjects is empty and HasOtherObjects is false, so the view can hide that section.

Now take a refresh for C after that load. At present the condition is false and nothing happens. With the new else branch, the handler looks for an entry in OtherObjects whose mID equals that of the incoming data and calls Update on it, so the C that the view holds receives the new data. A refresh for B still goes through the first branch to _SelectedObject.Update(data), exactly as before.

I match on mID because the instance passed by a refresh is probably not the one stored at load time; otherwise there would be little need for an Update method. I compare with object.Equals since the type of mID is not evident from this code, and that call works for a string, a number or a null alike. If no entry matches, the refresh is ignored, which is also today's outcome for such data. Inserting an unknown object there would blur the sequence of reset, add and end that the header describes.

The lookup runs over the published collection and not over the loading list. During a reload, a refresh therefore reaches the objects the view is currently showing, which parallels the key-client branch, where _SelectedObject remains the earlier object until an end event replaces it. The cost is that an entry added to the new list and refreshed before its end event does not take that refresh. I accept this, because the key client has the same limitation. Before the first end event the published collection is empty, so an early refresh for another object stays harmless.

Whether the screen repaints after Update depends on WCProtectionObjectData raising its own change notices. It probably does, since the existing key-client branch calls Update and raises nothing afterwards. I follow the same convention and do not add a notice to the refresh path, though this should be checked when the view is bound. Membership and count do not change on a refresh, so HasOtherObjects needs no notice there either.

I keep the new objects for display only. Making them selectable would be tempting, but the key-client refresh writes into whatever _SelectedObject holds, so a different selection would be overwritten with key-client data. That is a separate design question. VMLocator hands out this view model through VMProtection.GetInstance(), and since I only add members, that access keeps working unchanged. The header comment does need updating, because it describes the class as exposing only the key client and says refresh events update only the selected object.

A test should raise the manager events in order and check that A, B, C yields A and C in that order with B selected. It should check that a second load replaces the collection with a new instance, and that the flag goes back to false when the second load has only a key client. It should also refresh C and see only C updated, refresh B and see only SelectedObject updated, and refresh an unknown ID and see nothing change. Finally, both properties should be read before any event, expecting an empty collection and false.

@@ -1,12 +1,15 @@
 /*
- * Singleton view model that exposes the key-client protection object, filled by events from the
- * protection manager. Init subscribes handlers that expect a reset, then adds, then an end event:
- * reset replaces the list, each add appends to it, and the end event picks the key-client entry as
- * SelectedObject and raises a change notice. Refresh events update the selected object in place,
- * so an end event must have set it first. The activate and deactivate commands pass the selected
- * object's ID to the app manager; reset goes to the engine.
+ * Singleton view model that exposes the key-client protection object and, for display, the other
+ * protection objects, filled by events from the protection manager. Init subscribes handlers that
+ * expect a reset, then adds, then an end event: reset replaces the list, each add appends to it,
+ * and the end event picks the key-client entry as SelectedObject, publishes the remaining entries
+ * as OtherObjects and raises a change notice. Refresh events for the key client update the selected
+ * object in place, so an end event must have set it first; refresh events for any other object
+ * update the entry of OtherObjects with the same ID, if there is one. The activate and deactivate
+ * commands pass the selected object's ID to the app manager; reset goes to the engine.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProtectionUINet.Wrapper;
 using PROTECTION_ProtectionWrapper;
 using WindowsStyle.Commands;
@@ -19,6 +22,10 @@
         List<WCProtectionObjectData> _ProtectionObjectList;
         WCProtectionObjectData _SelectedObject;
 
+        // Entries that are not key clients, as published by the most recent end event.
+        ReadOnlyCollection<WCProtectionObjectData> _OtherObjects =
+            new ReadOnlyCollection<WCProtectionObjectData>(new List<WCProtectionObjectData>());
+
 
         #region Property
 
@@ -26,6 +33,19 @@
         {
             get { return _SelectedObject; }
             set { _SelectedObject = value; OnPropertyChanged("SelectedObject"); }
+        }
+
+        // Protection objects that are not key clients, in the order they were received.
+        // Each end event replaces the whole collection, so a view never sees a partial load.
+        public ReadOnlyCollection<WCProtectionObjectData> OtherObjects
+        {
+            get { return _OtherObjects; }
+        }
+
+        // Lets the view hide the section of the other objects when there is nothing to list.
+        public bool HasOtherObjects
+        {
+            get { return _OtherObjects.Count > 0; }
         }
 
         #endregion Property
@@ -71,6 +91,36 @@
         #endregion Commands
 
 
+        // Builds a new collection on each call, so that bindings see a changed reference.
+        ReadOnlyCollection<WCProtectionObjectData> CollectOtherObjects()
+        {
+            List<WCProtectionObjectData> others = new List<WCProtectionObjectData>();
+
+            foreach (WCProtectionObjectData data in _ProtectionObjectList)
+            {
+                if (!data.mIsKeyClient)
+                {
+                    others.Add(data);
+                }
+            }
+
+            return others.AsReadOnly();
+        }
+
+
+        // Updates the published entry with the same ID; data of an unknown object is ignored.
+        void RefreshOtherObject(WCProtectionObjectData data)
+        {
+            foreach (WCProtectionObjectData other in _OtherObjects)
+            {
+                if (object.Equals(other.mID, data.mID))
+                {
+                    other.Update(data);
+                }
+            }
+        }
+
+
         protected override void Init()
         {
             base.Init();
@@ -90,6 +140,8 @@
             {
                 if( data.mIsKeyClient )
                     _SelectedObject.Update(data);
+                else
+                    RefreshOtherObject(data);
             };
             
             WCProtectionMgr.Instance.UIEndProtectionObjectData += delegate()
@@ -104,6 +156,9 @@
                     }
                 }
 
+                // Publish the other objects before the notice below, which covers them too.
+                _OtherObjects = CollectOtherObjects();
+
                 // Notify all the property have changed
 
                 OnPropertyChanged("");
